Receiver registration on the connect manager is unreliable when a handler is registered more than once for the same connection key, which happens whenever a connection is set up again. Each repeated registration is passed on to the connection again, so messages may arrive twice. A single unregister then takes back only one of them and forgets the rest, so the handler can keep firing after it was unregistered. Registering the same handler for the same key should be harmless, and one unregister should always stop it. A null handler should be ignored rather than passed on.

Callers also need `UnregisterAllReceivers(key)`, to drop every handler on a connection even when they no longer hold the original delegates. `UnregisterAllReceivers()` should do this for all keys, and `HasReceiver(key, action)` should report whether a handler is currently registered.

The manager wraps each outer `Action<MessageObject>` in an inner `Action<TankNetSDK.TankMessage.MessageObject>` built by `OnProxyReceive`. It stores the wrapper in `mProxyReceivers`, keyed by a `KeyValuePair` of connection key and outer action. The point of the dictionary, as its summary says, is that `UnregisterReceiver` can hand back the same wrapper that `RegisterReceiver` gave to the base class. That part works, because delegates made from the same method group on the same target compare equal. A call such as `RegisterReceiver("Send_Login", this.OnReceiveRemoteMessage)` made twice therefore finds the same pair both times.

The weakness is in what `RegisterReceiver` does with a pair it already knows. It only skips creating a new wrapper. The call `base.RegisterReceiver(key, mProxyReceivers[pair])` sits outside the `if`, so it runs on every call. A second registration of the same handler for the same key passes the same wrapper to the base a second time. `UnregisterReceiver`, by contrast, finds the pair, removes it from the dictionary and calls `base.UnregisterReceiver` exactly once.

I have not confirmed how the base class stores receivers, but it probably keeps a list or a multicast delegate per key, as most such registries do. If so, the second registration means each message is delivered twice. After one unregister, one copy of the wrapper stays with the base while the dictionary entry is gone. A later `UnregisterReceiver` then finds nothing and cannot remove it, so the handler keeps receiving messages for good. If the base happens to deduplicate, the extra call is merely wasted. Either way the manager should not depend on it.

This pattern is not hypothetical for this program. The game manager registers `this.OnReceiveRemoteMessage` for a connection type when it sets that connection up, and unregisters it once on disconnect. Any path that sets the same connection up twice registers the handler twice before the single unregister. The network tests also register, connect and unregister the same handler across several keys.

The fix I want is that registration is idempotent per key and action. If the pair is already in `mProxyReceivers`, the method logs that and returns without touching the base. Otherwise it builds the wrapper, stores it and registers it once. The outcome is one registration at the base per pair, so a single unregister always clears it. That matches how callers use the API: they register on setup and unregister once on teardown.

I considered reference counting instead, keeping a count per pair and unregistering at the base only when it reaches zero. That keeps "registered twice means unregister twice" semantics. It would actively break the reconnect case, though. The game manager would register twice and unregister once, and the handler would stay live after disconnect, which is the exact symptom I am trying to remove. Idempotent registration gives callers what they expect.

Null actions need a decision too. Today `OnProxyReceive(null)` returns null, the dictionary stores the pair of key and null mapped to null, and `base.RegisterReceiver(key, null)` is called. Handing a null receiver to the connection is at best useless and at worst a crash later, depending on the base. The new `RegisterReceiver` returns early for a null action after its log line, and nothing is stored or passed on. `UnregisterReceiver(key, null)` already does nothing harmful. It looks up a pair that can no longer be stored and finds none.

The unregister logic moves into a protected helper, `RemoveProxyReceiver(pair)`. It looks up the wrapper, removes the entry, calls `base.UnregisterReceiver(pair.Key, proxy)` and returns whether anything was removed. `UnregisterReceiver` keeps its log line, builds the pair and delegates to the helper, so its visible behaviour for existing callers is unchanged. The helper exists because the new bulk operations need the same removal logic, and I do not want three copies of the lookup, remove and unregister sequence.

For the bulk removal, `UnregisterAllReceivers(string key)` walks `mProxyReceivers.Keys`, collects every pair whose key equals the given key into a `List`, then removes each through the helper. It returns how many were removed. Collecting first is necessary because removing from a `Dictionary` while enumerating its keys throws. The parameterless `UnregisterAllReceivers()` copies all keys and does the same for every connection. This matters for handlers written as lambdas. A fresh lambda is a different delegate each time, so a caller that wrote `RegisterReceiver(key, m => ...)` currently has no way to unregister it short of keeping the instance around. `HasReceiver(key, action)` answers from the dictionary, and returns false for a null action, so callers and tests can check state without reaching into the protected field.

I keep `mProxyReceivers` with the same name and type, because it is protected and a subclass may read it. Only its summary changes, to state that a pair reaches the connection once however often it is registered. The method signatures of `RegisterReceiver` and `UnregisterReceiver` stay the same, so every existing call site compiles and behaves as before for single registrations. `OnProxyReceive`, `Send`, `SendBytes` and the message conversion helpers are untouched. The new code needs `List<T>`, which comes from `System.Collections.Generic`, already imported.

Here is a concrete trace. Take key "Send_Arena" and handler H, registered twice and then unregistered once. Under the present lines, the first register stores (Send_Arena, H) → W and calls `base.RegisterReceiver("Send_Arena", W)`. The second register finds the pair and calls `base.RegisterReceiver("Send_Arena", W)` again. The unregister removes the entry and calls `base.UnregisterReceiver("Send_Arena", W)` once. If the base keeps duplicates, W is still registered and H still fires, and the dictionary no longer knows about it. Under the new lines, the second register logs "Proxy RegisterReceiver Send_Arena already registered" and returns. The unregister removes W at the base, and `HasReceiver("Send_Arena", H)` is false afterwards.

A second trace covers bulk removal. Suppose H1 and H2 are registered for "Send_Login" and H3 for "Send_Arena". `UnregisterAllReceivers("Send_Login")` collects the two Send_Login pairs, calls `base.UnregisterReceiver` for each wrapper and returns 2. H3 stays registered. Calling it again returns 0, because the dictionary no longer holds any pair for that key. A null key is handled without special cases, since `==` on strings accepts null and a `KeyValuePair` with a null key is a valid dictionary key. That last point already holds in the present code.

There are edge cases I deliberately leave alone. Concurrent calls from different threads are not addressed. Neither are wrappers the base might still be invoking when they are unregistered. Both are separate concerns from the bookkeeping I am fixing. I also do not tie bulk unregistering to `Disconnect`. That method belongs to the base class, and callers may want to disconnect and reconnect while keeping their handlers.

Tests should pin down several behaviours. Registering the same method group twice and unregistering once leaves `HasReceiver` false, and no further messages reach the handler. Registering null is a no-op. `UnregisterAllReceivers(key)` returns the number of distinct handlers for that key and leaves other keys intact. The parameterless form empties everything. A second bulk call returns 0.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// The wrapper made for each key and receiver, so that UnregisterReceiver removes the one
-        /// RegisterReceiver added.
+        /// RegisterReceiver added. A key and receiver pair is handed to the connection only once,
+        /// however often it is registered, so a single UnregisterReceiver always stops delivery.
         /// </summary>
         protected Dictionary<KeyValuePair<string, Action<MessageObject>>, Action<TankNetSDK.TankMessage.MessageObject>> mProxyReceivers =
             new Dictionary<KeyValuePair<string, Action<MessageObject>>, Action<TankNetSDK.TankMessage.MessageObject>>();
@@ -75,24 +76,26 @@
         public virtual void RegisterReceiver(string key, Action<MessageObject> action)
         {
             DebugLogWindow.Log("Proxy RegisterReceiver " + key);
+            if (action == null)
+            {
+                return;
+            }
             KeyValuePair<string, Action<MessageObject>> pair = new KeyValuePair<string, Action<MessageObject>>(key, action);
-            if (!mProxyReceivers.ContainsKey(pair))
-            {
-                mProxyReceivers[pair] = OnProxyReceive(action);
-            }
-            base.RegisterReceiver(key, mProxyReceivers[pair]);
+            if (mProxyReceivers.ContainsKey(pair))
+            {
+                DebugLogWindow.Log("Proxy RegisterReceiver " + key + " already registered");
+                return;
+            }
+            Action<TankNetSDK.TankMessage.MessageObject> proxy = OnProxyReceive(action);
+            mProxyReceivers[pair] = proxy;
+            base.RegisterReceiver(key, proxy);
         }
 
         public virtual void UnregisterReceiver(string key, Action<MessageObject> action)
         {
             DebugLogWindow.Log("Proxy UnregisterReceiver " + key);
             KeyValuePair<string, Action<MessageObject>> pair = new KeyValuePair<string, Action<MessageObject>>(key, action);
-            Action<TankNetSDK.TankMessage.MessageObject> proxy;
-            if (mProxyReceivers.TryGetValue(pair, out proxy))
-            {
-                mProxyReceivers.Remove(pair);
-                base.UnregisterReceiver(key, proxy);
-            }
+            RemoveProxyReceiver(pair);
         }
 
         protected Action<TankNetSDK.TankMessage.MessageObject> OnProxyReceive(Action<MessageObject> action)
@@ -115,6 +118,71 @@
                 );
         }
 
+        /// <summary>
+        /// Unregisters every receiver registered for the given key and returns how many were removed.
+        /// Useful when the original delegates, such as lambdas, are no longer at hand.
+        /// </summary>
+        public virtual int UnregisterAllReceivers(string key)
+        {
+            DebugLogWindow.Log("Proxy UnregisterAllReceivers " + key);
+            List<KeyValuePair<string, Action<MessageObject>>> pairs = new List<KeyValuePair<string, Action<MessageObject>>>();
+            foreach (KeyValuePair<string, Action<MessageObject>> pair in mProxyReceivers.Keys)
+            {
+                if (pair.Key == key)
+                {
+                    pairs.Add(pair);
+                }
+            }
+            int removed = 0;
+            foreach (KeyValuePair<string, Action<MessageObject>> pair in pairs)
+            {
+                if (RemoveProxyReceiver(pair))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Unregisters every receiver of every key and returns how many were removed.
+        /// </summary>
+        public virtual int UnregisterAllReceivers()
+        {
+            DebugLogWindow.Log("Proxy UnregisterAllReceivers");
+            List<KeyValuePair<string, Action<MessageObject>>> pairs = new List<KeyValuePair<string, Action<MessageObject>>>(mProxyReceivers.Keys);
+            int removed = 0;
+            foreach (KeyValuePair<string, Action<MessageObject>> pair in pairs)
+            {
+                if (RemoveProxyReceiver(pair))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        public virtual bool HasReceiver(string key, Action<MessageObject> action)
+        {
+            if (action == null)
+            {
+                return false;
+            }
+            return mProxyReceivers.ContainsKey(new KeyValuePair<string, Action<MessageObject>>(key, action));
+        }
+
+        protected bool RemoveProxyReceiver(KeyValuePair<string, Action<MessageObject>> pair)
+        {
+            Action<TankNetSDK.TankMessage.MessageObject> proxy;
+            if (!mProxyReceivers.TryGetValue(pair, out proxy))
+            {
+                return false;
+            }
+            mProxyReceivers.Remove(pair);
+            base.UnregisterReceiver(pair.Key, proxy);
+            return true;
+        }
+
         public virtual void Send(string key, MessageObject msg)
         {
             if (msg == null)
